When the stereo monitoring rack cannot build its controls in the scope it is given, LoadInScope lets the raw exception through. Nothing at that level says which effects rack was loading or which assigners it asked for, so a node that lacks one of them is hard to diagnose. A failed load should surface as an InvalidOperationException whose message names the rack type and lists every assigner name the rack requests, with the original exception kept as the inner exception. The requested names, their order and the behaviour of a successful load must stay as they are.

LoadInScope is a single expression today: it calls BuildAssignerControls on the scope with nine pairs, each of which maps a control view model to the name of an assigner. There is no handling around that call, so whatever it throws goes straight to the caller. The exception then carries only what the scope code knew when it failed, and this class contributes nothing to it.

That is a poor fit for what usually goes wrong here. The names are plain strings that have to match something in the network, so the likely failure is a node that does not offer one of them. BuildAssignerControls presumably serves other racks as well, so its own message probably cannot say that the request came from the stereo monitoring rack. This class knows both facts that are missing: its EffectType and the full list of names it asks for.

I therefore catch the failure in LoadInScope and throw an InvalidOperationException with a message built from those two facts, passing the caught exception as the inner one. InvalidOperationException suits the case, because the argument can be a perfectly good scope that simply does not fit this rack. Keeping the cause as the inner exception preserves its type, message and stack trace, so I do not copy its text into the new message.

The message needs the same nine names that the call uses. Writing them out a second time as literals would let the two lists drift apart, and a wrong list in an error message is worse than none. I give each name a private constant and use it both in the pairs and in AssignerNames, the array that the message joins. A corrected spelling then reaches both places. A tenth control would still need its constant entered in the array by hand, which is why the array sits directly below the constants.

An obvious alternative is to call BuildAssignerControls once per control, which would let the message name the exact control that failed. I decide against it because the present code hands over all nine pairs in one call, and I have no basis here for assuming that nine separate calls are equivalent. The scope may well treat a call as one complete batch. So the message says what the rack needs and does not claim to know which name is at fault. The inner exception is the place to look for that.

Suppose a scope lacks MonoToRight and BuildAssignerControls answers with a KeyNotFoundException. Under the present lines the caller receives that KeyNotFoundException as it is, with no mention of the rack unless the scope happens to add one. Under the new lines the caller receives an InvalidOperationException that reads "Could not load the StereoMonitoring effects rack. It needs these assigners in its scope: InvertLeft, MonoState, MonoFromLeft, MonoFromRight, MonoFromLeftAndRight, MonoToLeft, MonoToRight, MonoToLeftAndRight, LeftRightReverse." The KeyNotFoundException is its InnerException. The text StereoMonitoring assumes that EffectsRackType is an ordinary enum, which its use suggests.

For a scope that offers all nine names, nothing differs. The same view models are paired with the same strings in the same order, in one call, and the catch block is never entered. The constants hold exactly the strings that stand in the pairs now, which matters because these names probably have to match what the network side publishes.

A null scope takes the same route as any other failure. Today it ends in a NullReferenceException at the call, and with the new handling that exception becomes the inner exception of the InvalidOperationException. I add no separate check for it, since the purpose is to describe a rack that fails to load, not to validate arguments. The catch covers every exception type on purpose, because I cannot name a complete set of types that the scope might throw.

The visible difference for callers is the exception type on failure. Code that catches a specific type around LoadInScope would have to look at InnerException instead, so call sites of ILoadsInAssignerScope still have to be checked for such handlers. It also has to be checked whether BuildAssignerControls does all its work before it returns. If it defers part of it, a later failure falls outside this try block and arrives as it does now. The method's documentation gains an exception entry, so the new contract is stated where callers read it.

A test should load the rack in a scope that makes BuildAssignerControls throw, then assert three things: the type is InvalidOperationException, the InnerException is the same instance that was thrown, and the message contains StereoMonitoring and all nine names. A second test should load the rack in a complete scope and confirm that each control is still requested under its present name. Together they pin down the error contract and guard the names against an accidental change.

@@ -1,3 +1,4 @@
+using System;
 using PRIRORA.NetworkTypes;
 using PRIRORA.UIFramework;
 using PRIRORA.UIFramework.Assigner;
@@ -9,6 +10,32 @@
     /// </summary>
     public class StereoMonitoringViewModel : ContainerViewModel, ILoadsInAssignerScope
     {
+        #region Constants
+
+        /// <summary>
+        ///     Names of the assigners that the controls of this rack are built from.
+        /// </summary>
+        private const string InvertLeftName = "InvertLeft";
+        private const string MonoStateName = "MonoState";
+        private const string MonoFromLeftName = "MonoFromLeft";
+        private const string MonoFromRightName = "MonoFromRight";
+        private const string MonoFromLeftAndRightName = "MonoFromLeftAndRight";
+        private const string MonoToLeftName = "MonoToLeft";
+        private const string MonoToRightName = "MonoToRight";
+        private const string MonoToLeftAndRightName = "MonoToLeftAndRight";
+        private const string LeftRightReverseName = "LeftRightReverse";
+
+        /// <summary>
+        ///     All assigner names above, in the order in which the controls are requested.
+        /// </summary>
+        private static readonly string[] AssignerNames =
+        {
+            InvertLeftName, MonoStateName, MonoFromLeftName, MonoFromRightName, MonoFromLeftAndRightName,
+            MonoToLeftName, MonoToRightName, MonoToLeftAndRightName, LeftRightReverseName
+        };
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -33,6 +60,13 @@
         ///     The type of effects rack this is.
         /// </summary>
         public EffectsRackType EffectType => EffectsRackType.StereoMonitoring;
+
+        /// <summary>
+        ///     Tells which rack failed to load and which assigners it needs in its scope.
+        /// </summary>
+        private string LoadFailureMessage =>
+            $"Could not load the {EffectType} effects rack. " +
+            $"It needs these assigners in its scope: {string.Join(", ", AssignerNames)}.";
 
         /// <summary>
         ///     Represents the input invert left and right in a boolean domain for UI control configuration.
@@ -87,18 +121,29 @@
         /// Loads the rack in the scope of the given node in the network
         /// </summary>
         /// <param name="assignerScope"></param>
-        public void LoadInScope(AssignerScope assignerScope) => assignerScope.BuildAssignerControls(new()
+        /// <exception cref="InvalidOperationException">The controls could not be built in the given scope.</exception>
+        public void LoadInScope(AssignerScope assignerScope)
         {
-            {InvertLeft, "InvertLeft"},
-            {MonoState, "MonoState"},
-            {MonoFromLeft, "MonoFromLeft"},
-            {MonoFromRight, "MonoFromRight"},
-            {MonoFromLeftAndRight, "MonoFromLeftAndRight"},
-            {MonoToLeft, "MonoToLeft"},
-            {MonoToRight, "MonoToRight"},
-            {MonoToLeftAndRight, "MonoToLeftAndRight"},
-            {LeftRightReverse, "LeftRightReverse"}
-        });
+            try
+            {
+                assignerScope.BuildAssignerControls(new()
+                {
+                    {InvertLeft, InvertLeftName},
+                    {MonoState, MonoStateName},
+                    {MonoFromLeft, MonoFromLeftName},
+                    {MonoFromRight, MonoFromRightName},
+                    {MonoFromLeftAndRight, MonoFromLeftAndRightName},
+                    {MonoToLeft, MonoToLeftName},
+                    {MonoToRight, MonoToRightName},
+                    {MonoToLeftAndRight, MonoToLeftAndRightName},
+                    {LeftRightReverse, LeftRightReverseName}
+                });
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(LoadFailureMessage, exception);
+            }
+        }
 
         #endregion
     }
